Cloud drift and the "go left" message timer both advance inside the drawing code, once per drawn frame, instead of once per fixed 60 Hz update. When the game falls behind and frames are skipped, clouds slow down and the message stays on screen longer than its words-per-second budget intends. Drawing a frame also quietly changes game state.

Both should advance at the same fixed rate as the rest of the simulation, whatever the frame rate. Rendering should only read state. The comments describing the timing should say the same.

At present GameDraw does two jobs that belong to the simulation. Inside the cloud loop it calls cloud.Count() right after drawing each cloud. Inside the spook block it draws the message and then either decrements spookFrameTimer or lowers spookAlpha by 0.05. The file's own comments admit this: cloud drift is "tied to drawn frames", and the fade "takes 20 draws". So both effects advance per Draw call, not per Update call.

Update and Draw are not locked together here. Initialize sets IsFixedTimeStep with a 1/60 s target. Under a fixed step MonoGame runs Update as often as needed to keep up, but when it falls behind it runs several Updates per Draw and skips the drawing in between. Draw never runs more often than Update, and it probably does not run at all on platforms where the device is unavailable, such as when the window is minimized. Either way, anything counted in Draw runs slower in wall-clock time than the 60 Hz physics.

The trigger side already assumes update ticks. In GameLoop the budget is computed as words / 3 × 60 with a floor of 60, which describes "about 3 words per second". Take "what do you think is behind there?", which has 7 words. That gives 140 ticks, or about 2.33 s at 60 updates per second, plus a 20-tick fade of about 0.33 s. If frames drop to 30 per second, the current code spends 140 draws, about 4.67 s, before fading, and then 0.67 s fading. Clouds degrade the same way. A cloud with Z 60 should move 1 px per second, but at 30 drawn frames per second it moves 1 px every 2 s.

The fix is to move both counters into GameLoop. Just before the easter-egg trigger, GameLoop will call Count on every cloud and run the same timer/alpha step that GameDraw runs now. GameDraw keeps the cloud Draw calls and the DrawString guarded by spookAlpha > 0, but no longer changes any cloud or message field. Draw then only reads the cloud and message state, which matches how the rest of GameDraw already treats WheelPosition, Camera and the wheel and pedal angles.

I considered two alternatives. One is to keep the work in Draw and scale it by gameTime.ElapsedGameTime. That would change the Cloud.Count contract, which relies on an exact integer equality with Z. It would also turn the frame-based budget into a time-based one, so every constant would need a second meaning. The other is to drive the message from a pool thread, the way the crash reset is handled. That adds another cross-thread flag for no gain. Counting in the fixed update keeps every number as it stands: Z stays "updates per step", 60 stays the floor and 0.05 stays the fade step. Only the unit becomes updates.

Placing the step before the trigger matters in one case. If the wheel crosses -320 in a given update, the trigger then sets spookAlpha to 1 and a fresh timer. The first draw therefore shows the new line at full opacity with its whole budget intact, and counting starts on the next update. The old order behaved the same way: the trigger ran in update, and the first draw showed the line and then decremented. The step also runs while crashed, because nothing in GameLoop guards it. The menu still shows no drift, since GameLoop, like GameDraw before it, runs only in the Playing state. Float rounding in the fade, where 1 minus twenty steps of 0.05 may leave a tiny positive value, behaves exactly as before.

Several comments have to follow the move: the file header, the Cloud summary ("every 60 draws"), the doc on spookFrameTimer ("counts drawn frames"), the budget comment in GameLoop, and the two comments in GameDraw. A test should set spookAlpha to 1 and spookFrameTimer to 1. One GameLoop call should leave the timer at 0 with alpha still 1, and a second call should leave alpha at 0.95. For clouds, a test should place a single Cloud with Z 30 and check that X drops by 1 after exactly 30 GameLoop calls. This probably needs the same setup the existing WheelAngle test uses to run GameLoop, with isFirstRun set to false through reflection.

@@ -5,7 +5,7 @@
  * Update routes to MenuUpdate or GameLoop, and Draw to MenuDraw or GameDraw, by the shared State
  * field; GameLoop changes the wheel, camera and sound fields that GameDraw then reads. A crash
  * hands its delayed reset to a pool thread through a volatile flag, while clouds and the on-screen
- * message advance once per drawn frame.
+ * message advance once per fixed update, so drawing a frame changes no game state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
     /// <summary>
     /// A decorative cloud whose Position.Z has two roles: the number of Count calls between
     /// one-pixel leftward steps, and its draw scale as Z/240. A cloud with Z 60 moves 1 px every 60
-    /// draws and is drawn at a quarter size.
+    /// updates, once a second at 60 Hz, and is drawn at a quarter size.
     /// </summary>
     class Cloud
     {
@@ -152,8 +152,8 @@
         // Button easter egg
         private int timesGoneLeft = 0;
         /// <summary>
-        /// spookAlpha is the message's opacity; spookFrameTimer counts drawn frames before it
-        /// starts to fade.
+        /// spookAlpha is the message's opacity; spookFrameTimer counts updates before it starts
+        /// to fade, one per GameLoop call.
         /// </summary>
         private float spookAlpha = 0;
         private int spookFrameTimer = 0;
@@ -427,6 +427,21 @@
                 }
             }
             
+            // Clouds drift and the message counts down here, once per update, so both keep the
+            // fixed 60 Hz rate however often a frame is drawn.
+            foreach (Cloud cloud in Clouds)
+                cloud.Count();
+
+            // The timer counts down by one per update, then alpha falls by 0.05 per update, so the
+            // fade takes 20 updates.
+            if (spookAlpha > 0)
+            {
+                if (spookFrameTimer > 0)
+                    spookFrameTimer--;
+                else
+                    spookAlpha -= 0.05f;
+            }
+
             // Button easter egg
             if (WheelPosition.X <= -320)
             {
@@ -439,8 +454,8 @@
                 // Same choice as in GameDraw, so the timer matches the line shown.
                 string spook = timesGoneLeft >= spookLines.Length ? spookLines[0] : spookLines[timesGoneLeft];
 
-                // Allows about 3 words per second, with a floor of 60 frames: "what do you think
-                // is behind there?" has 7 words, and 7 / 3 × 60 = 140 frames.
+                // Allows about 3 words per second, with a floor of 60 updates: "what do you think
+                // is behind there?" has 7 words, and 7 / 3 × 60 = 140 updates.
                 spookFrameTimer = Math.Max(60, (int)((spook.Count(x => x == ' ') + 1) / 3f * 60));
             }
 
@@ -522,10 +537,9 @@
             // Clouds
             foreach (Cloud cloud in Clouds)
             {
-                // Clouds shift by half the camera's X for parallax and scale by Z/240; Count runs
-                // here, so cloud drift is tied to drawn frames.
+                // Clouds shift by half the camera's X for parallax and scale by Z/240; their drift
+                // is advanced in GameLoop, not here.
                 cloud.Sprite.Draw(sb, new Vector2(cloud.Position.X + Camera.Position.X / CLOUD_PARALLAX_FACTOR, cloud.Position.Y), 0, Vector2.One * (cloud.Position.Z / 240));
-                cloud.Count();
             }
 
             // Middleground
@@ -634,18 +648,13 @@
                 // Button easter egg
                 string spook = timesGoneLeft >= spookLines.Length ? spookLines[0] : spookLines[timesGoneLeft];
 
-                // The timer counts down by one per draw, then alpha falls by 0.05 per draw, so the
-                // fade takes 20 draws.
+                // GameLoop counts the timer down and fades alpha; this only draws the line while it
+                // is visible.
                 if (spookAlpha > 0)
                 {
                     sb.DrawString(Font, spook, new Vector2(InternalResolution.X / 2 - Font.MeasureString(spook).X / 2,
                                                                 InternalResolution.Y / 2 - Font.MeasureString(spook).Y / 2) * ZOOM,
                                                                 Color.White * spookAlpha, 0, Vector2.Zero, new Vector2(ZOOM), SpriteEffects.None, 0);
-
-                    if (spookFrameTimer > 0)
-                        spookFrameTimer--;
-                    else
-                        spookAlpha -= 0.05f;
                 }
             }
             catch { }
